An ad view is credited to whichever car is on display when the ad SDK reports back, not to the car whose watch button started the ad. If the player presses an arrow while the ad runs, the view is lost or goes to the wrong car. The shared watch text and bar can also be redrawn for a car the player has already left.

Each finished ad should count once, for the car it was started from. Only ad-unlocked cars should gain views. The watch bar should only show and finish on the count of the car currently displayed.

The ad flow has two halves. WatchCarClick reads the ADID of the car at vehicleIndex, asks the SDK whether an ad can run, and if the first field of the answer is "1" or "3" it starts the ad. The ad finishes later, and the SDK calls PlayerSelectMenu.Instance.AddWatchCarCount. That method reads vehicleIndex again. It builds the watch-count key from it, increments the stored count, writes WatchedText and starts the bar animation through ADD, ADD_Watch, ADD_MaxWatch and ADDIndex.

Between the two halves the player can still use positiveCarIndex and negativeCarIndex. Both only change vehicleIndex and call SpawnCar. So the car credited is whichever one is on screen when the callback arrives.

Here is a concrete case. Car 3 is ad-unlocked with MaxWatched 3 and one stored view. The player taps watch on car 3, then presses the right arrow to car 4, which is a priced car. When the callback comes, NowWatch is read from the key ending in "4". MaxWatch is car 4's MaxWatched, probably 0 for a priced car, so NowWatch < MaxWatch is false and nothing happens. Car 3 still shows "1 / 3" and the ad was wasted.

If car 4 were another ad car with MaxWatched 3 and no views, the callback would raise car 4 to 1 instead. A priced car with a non-zero MaxWatched would also pick up a count it can never use, because SpawnCar only reads the count in the IsWatch branch.

The fix is to remember which car the ad was started for at the moment WatchCarClick actually launches it. I will keep that index in a private field that defaults to -1 and is set only inside the branch that calls U3dCallSDK. AddWatchCarCount then credits that car and clears the field, so one ad gives at most one view.

When no ad is pending, it falls back to vehicleIndex as it does today. A direct call while a car is on display, which is how the method can be driven without going through the SDK, still credits that car, as before. I also make it ignore any car that is not IsWatch. A count only has meaning for those cars, and this keeps a stray callback from writing a key for a priced car.

I considered a simpler fix: block the arrows while an ad is pending. That needs a reliable "ad closed without reward" signal, and this class does not have one. If the SDK never calls back, the arrows would stay locked. Crediting by a remembered index has no such failure mode. A stale pending index only matters until the next callback or the next successful WatchCarClick, which overwrites it.

The second half of the problem is the shared UI. WatchedText and WatchSlider belong to the one watch panel, whatever car is shown. Today AddWatchCarCount writes the text whenever it raises a count. Update writes WatchSlider.value every frame of the one-second animation, even after the player has moved to another car, while the ADDIndex check only guards the panel swap at the end.

So in the car-4 case, if car 4 is also an ad car, its "0 / 3" bar would be dragged toward car 3's value for up to a second. With the remembered index, the text and animation only start when the credited car equals vehicleIndex. Otherwise the stored count alone changes, and SpawnCar shows the new value when the player comes back: in the example, "2 / 3" and a bar at about 0.67.

The same concern covers switching cars while an animation runs. SpawnCar already redraws the watch panel from the stored count, which AddWatchCarCount updated before the animation began. An animation carried over from the previous car has nothing left to contribute. So SpawnCar will drop it by clearing ADD and timer. Only the arrows and Start call SpawnCar, and in Start no animation can be running.

With one car in the list, the arrows respawn the same car. The bar then jumps straight to the stored value instead of sliding, which is acceptable. I still guard the slider write in Update with ADDIndex == vehicleIndex as a second line of defence, so the slider is only ever driven for the displayed car.

AddWatchCarCount also starts a new animation without resetting timer. If a second callback lands while a first animation is half done, the new one runs for only the remaining time and stops short of its target. Resetting timer to 0 when an animation starts fixes that.

The end of the animation has a related rounding weakness. ADD_Watch starts at the old integer count and grows by Time.deltaTime until timer reaches 1. The last frame normally overshoots, so with 1 of 3 stored the bar can settle at something like 2.016 / 3 instead of 2 / 3.

The completion test ADD_Watch >= ADD_MaxWatch also rests on a float sum. That sum is not guaranteed to track timer exactly, because ADD_Watch carries the integer offset and rounds differently. When timer reaches 1, I will read the stored count for ADDIndex and use it for both the final bar value and the maximum check. Under the new code, 2 of 3 ends at exactly 2 / 3, and 3 of 3 reliably swaps to the select panel when the car is still shown.

The existing comment about the bar filling from about 0.67 to about 1 for ADD_Watch 2 and ADD_MaxWatch 3 stays true. I update the comment on the completion check to say it uses the stored count.

Some things stay the same on purpose. The AddWatchCarCount text keeps its "N/M" form, although SpawnCar writes "N / M", because other code may already depend on either string. The stored key format GameSettings.Watch_Car_Count plus index is unchanged, so saved counts carry over. WatchCarClick's SDK check and the ad call itself are untouched.

A test should cover four cases. First, WatchCarClick on an ad car, then an arrow press, then AddWatchCarCount: the original car's stored count should rise by one and the displayed car's count and WatchedText should not change. Second, a direct AddWatchCarCount on the displayed ad car should still give the sliding bar in the expected range mid-animation, and the "select" panel once the count reaches MaxWatched. Third, switching cars mid-animation should leave WatchSlider at the new car's stored ratio after further Update frames. Fourth, a callback for a priced car should write no count.

@@ -75,6 +75,13 @@
 	private float ADD_Watch;
 	private float ADD_MaxWatch;
 
+	/// <summary>
+	/// The car whose ad was started by WatchCarClick. The SDK answers later through
+	/// AddWatchCarCount, and by then the arrows may show another car, so the view is credited to
+	/// this index rather than to vehicleIndex. -1 means no ad is pending.
+	/// </summary>
+	private int watchingIndex = -1;
+
 	//-----------------------------
 	private GameObject CanBuyCarImage;
 	//------------------------------
@@ -190,14 +197,26 @@
 			{
 				timer += Time.deltaTime;
 				ADD_Watch += Time.deltaTime;
-				WatchSlider.value = ADD_Watch / ADD_MaxWatch;
+				// The slider is shared by every car, so it only follows the animation while the
+				// animated car is on display.
+				if (ADDIndex == vehicleIndex)
+				{
+					WatchSlider.value = ADD_Watch / ADD_MaxWatch;
+				}
 			}
 			if (timer >= 1)
 			{
-
-				// If the animation reached the maximum and the player still views the same car,
+				// The last frame can carry the bar past the new count, and the summed frame times
+				// need not land exactly on it, so the bar and the check use the stored count.
+				int storedWatch = PlayerPrefs.GetInt(GameSettings.Watch_Car_Count + ADDIndex.ToString());
+				if (ADDIndex == vehicleIndex)
+				{
+					WatchSlider.value = storedWatch / ADD_MaxWatch;
+				}
+
+				// If the stored count reached the maximum and the player still views the same car,
 				// the select panel replaces the watch panel; otherwise only the bar moved.
-				if (ADD_Watch >= ADD_MaxWatch)
+				if (storedWatch >= ADD_MaxWatch)
 				{
 					if (ADDIndex == vehicleIndex)
 					{
@@ -259,6 +278,10 @@
 
 		// All copies are hidden first so that only the current index is visible.
 		spawnedPlayerVehicles[vehicleIndex].SetActive(true);
+		// The panels below are redrawn from the stored watch count, so a bar animation left over
+		// from the previous display has nothing to add and is dropped.
+		ADD = false;
+		timer = 0;
 		WatchPanl.SetActive(false);
 		buyThisVehicle.SetActive(false);
 		selectPanl.SetActive(true);
@@ -511,28 +534,45 @@
 			SoundManager.singleton.PlaySoundFX(SoundManager.singleton.buttonClickSound);
 		}
 		// The SDK answer is split on commas, and only its first field is checked; the ad call runs
-		// only when that field is "1" or "3".
+		// only when that field is "1" or "3". The car is remembered then, so the view is credited
+		// to it even if the arrows move on before the ad finishes.
 		string ADId = PlayerVehicles.Instance.vehicles[vehicleIndex].ADID.ToString();
 		string[] parameter = UnityCallSDK.U3dCallSDKReturnString(ADId, ADId).Split(',');
 		if (parameter[0] == "1" || parameter[0] == "3")
 		{
+			watchingIndex = vehicleIndex;
 			UnityCallSDK.U3dCallSDK(ADId, "获取汽车次数");
 		}
 	}
 	public void AddWatchCarCount()
 	{
-		int NowWatch = PlayerPrefs.GetInt(GameSettings.Watch_Car_Count + vehicleIndex.ToString());
-		int MaxWatch = PlayerVehicles.Instance.vehicles[vehicleIndex].MaxWatched;
+		// The view goes to the car the ad was started for; with no pending ad the car on display
+		// is credited. The pending index is cleared so one ad counts once.
+		int carIndex = watchingIndex >= 0 ? watchingIndex : vehicleIndex;
+		watchingIndex = -1;
+		// Only ad-unlocked cars keep a watch count; an answer for any other car is ignored.
+		if (!PlayerVehicles.Instance.vehicles[carIndex].IsWatch)
+		{
+			return;
+		}
+		int NowWatch = PlayerPrefs.GetInt(GameSettings.Watch_Car_Count + carIndex.ToString());
+		int MaxWatch = PlayerVehicles.Instance.vehicles[carIndex].MaxWatched;
 		// Once the count reaches MaxWatched, further calls change nothing. The animation starts
 		// from the old count so Update can slide the bar up to the new one.
 		if (NowWatch < MaxWatch)
 		{
-			PlayerPrefs.SetInt(GameSettings.Watch_Car_Count + vehicleIndex.ToString(), NowWatch + 1);
-			WatchedText.text = "" + (NowWatch + 1) + "/" + MaxWatch;
-			ADD_Watch = NowWatch;
-			ADD_MaxWatch = MaxWatch;
-			ADDIndex = vehicleIndex;
-			ADD = true;
+			PlayerPrefs.SetInt(GameSettings.Watch_Car_Count + carIndex.ToString(), NowWatch + 1);
+			// The watch panel is shared, so its text and bar only change when the credited car is
+			// on display; otherwise SpawnCar shows the new count when the player returns to it.
+			if (carIndex == vehicleIndex)
+			{
+				WatchedText.text = "" + (NowWatch + 1) + "/" + MaxWatch;
+				ADD_Watch = NowWatch;
+				ADD_MaxWatch = MaxWatch;
+				ADDIndex = carIndex;
+				timer = 0;
+				ADD = true;
+			}
 		}
 	}
 
